Named actions loaded from a document can carry a name outside the five in `PdfActionName`, or no name at all. Today `NamedAction` reports `FirstPage` for all of these, so calling code cannot tell a real jump to the first page from a name the library does not know, and cannot find out what that name was. Callers need to ask whether the action really is one of the predefined ones, and to read the name the document holds. What `NamedAction` returns and stores today must stay the same.

The getter of `NamedAction` starts from `PdfActionName.FirstPage`, reads the N entry as a string and compares it with the known names. If nothing matches, the starting value goes out unchanged. The comment above it admits the consequence: a missing or unrecognised name reads as `FirstPage` and cannot be told apart from a real one. So the information exists inside the getter for a moment and is then thrown away.

That matters because named actions are open-ended in practice. The PDF format defines a small set of standard names, and viewers may support further ones of their own. A program that lists or converts the actions of a document would describe such an action as a jump to the first page, which is simply wrong, and it has no hint that it should treat the answer with suspicion.

Two facts are missing from the public surface: whether the stored name matched, and what the stored name is. I want both. A yes or no alone tells the caller to distrust `FirstPage`, but leaves it nothing to show or act on. The text alone forces every caller to repeat the comparison against the constants, which is this class's job. So I add `IsPredefinedAction` and `StoredActionName`, both read-only.

The obvious alternative is another member in the `PdfActionName` enum, something like an unknown value, returned instead of `FirstPage`. I reject it for two reasons. It changes what existing callers receive for the same document, and code that switches over the enum would meet a value it does not expect. It also clashes with the setter, which builds the stored name from the enum member's own text: assigning the unknown value would try to write that word into the N entry as if it were a real action name.

Throwing on an unrecognised name is no better. A document with a viewer-specific action is not necessarily broken, and reading a property that quietly answers today should not start to fail. The `FirstPage` fallback therefore stays exactly as it is, and the new properties sit beside it.

For the implementation I want only one place that knows the mapping. I turn the comparison code into a private property, `PredefinedAction`, of type `PdfActionName?`, which starts from null instead of `FirstPage`. The assignments in the branches keep working as written, because an enum value converts implicitly to its nullable form. `NamedAction` then returns `PredefinedAction ?? PdfActionName.FirstPage`, and `IsPredefinedAction` returns `PredefinedAction.HasValue`. The two answers cannot drift apart, since both come from the same comparison. A separate list of names inside `IsPredefinedAction` would work on the first day, but anyone who extends the enum would have to remember to update it twice.

Take a dictionary whose N entry holds a viewer-specific name such as GoBack. Under the present lines no comparison succeeds, `namedAction` keeps its initial value, and the caller gets `FirstPage` with nothing more to go on. Under the new lines `PredefinedAction` is null, `NamedAction` still gives `FirstPage`, `IsPredefinedAction` gives false, and `StoredActionName` gives the text that was read. Now take an entry equal to `PdfConstants.FirstPage`. `NamedAction` gives `FirstPage` before and after, but `IsPredefinedAction` is true, and that is the distinction that cannot be made now.

A missing N entry lands on the same path. The read passes an empty string as its second argument, presumably the default when the key is absent, and I keep that call unchanged inside `StoredActionName`. Nothing matches, so `IsPredefinedAction` is false there too. I do not add a third state for absence, because to someone interpreting the action both cases mean that the enum value is only a fallback.

`StoredActionName` returns the string just as `GetString` delivers it, without trimming anything. The setter puts `PdfConstants.PdfPrefix` in front of the name it writes, so the text that comes back probably carries the same prefix, though that still has to be checked against `GetString`. Stripping it here would make the property disagree with the value the comparisons use, and I would rather expose the value as stored.

The setter keeps its behaviour and writes the same name as before. I deliberately do not make `StoredActionName` writable. That would send arbitrary text through `PdfNames.GetMatchingName`, and how that method treats a name it has no match for needs its own look first. One odd case does become easier to notice: an integer cast to `PdfActionName` outside its members is stored as its digits, reads back as `FirstPage`, and will now report false from `IsPredefinedAction`.

The comments need to follow. The note on the setter says that member names must match the constants for the getter to read them back; the matching now lives in `PredefinedAction`, so the note should point there. The documentation of the enum, of its `FirstPage` member, of the class and of `NamedAction` should mention the fallback and where to check for it, since someone who only reads the description of `NamedAction` has no reason to suspect that its answer may be a stand-in.

Tests should pin down each of the five enum values set through `NamedAction`: the value reads back the same and `IsPredefinedAction` is true. An action built from a dictionary with a foreign name should give `FirstPage`, false and the stored text, and one without an N entry should give `FirstPage` and false. I would also assign `LastPage` to the action with the foreign name and expect `IsPredefinedAction` to turn true, which shows that the answer follows the dictionary and is not remembered from an earlier read.

@@ -5,12 +5,13 @@
 namespace MivaFen.Actions
 {
     /// <summary>
-    /// PdfActionName enum represents predefined names.
+    /// PdfActionName enum represents predefined names. A document may hold other names as well;
+    /// see <see cref="PdfNamedAction.IsPredefinedAction"/>.
     /// </summary>
     public enum PdfActionName
     {
         /// <summary>
-        /// Open first page.
+        /// Open first page. Also reported for a name that is missing or not predefined.
         /// </summary>
         FirstPage,
 
@@ -38,6 +39,10 @@
     /// <summary>
     /// Represents named action.
     /// </summary>
+    /// <remarks>
+    /// An action read from a document may hold a name outside PdfActionName. IsPredefinedAction
+    /// reports whether the name is a predefined one, StoredActionName gives the name itself.
+    /// </remarks>
     public class PdfNamedAction : PdfAction
     {
         /// <summary>
@@ -63,19 +68,63 @@
         }
 
         /// <summary>
-        /// Gets or sets the named action.
+        /// Gets the name held by the N entry, as it is stored in the action dictionary.
+        /// </summary>
+        /// <value>The stored name, which may be one that PdfActionName does not cover.</value>
+        public string StoredActionName
+        {
+            get
+            {
+                return this.CosAction.GetString(MivaFen.PdfConstants.NKey, "");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored name is one of the names in PdfActionName.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if NamedAction reflects the stored name; <c>false</c> if it is only the fallback.
+        /// </value>
+        public bool IsPredefinedAction
+        {
+            get
+            {
+                return this.PredefinedAction.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the named action. A missing or unrecognised name reads as FirstPage;
+        /// IsPredefinedAction tells that fallback from a real FirstPage.
         /// </summary>
         /// <value>The named action.</value>
         public PdfActionName NamedAction
         {
             get
             {
-                // FirstPage is the fallback, so a missing or unrecognised name reads as FirstPage
-                // and cannot be told apart from a real FirstPage.
-                PdfActionName namedAction = PdfActionName.FirstPage;
+                // FirstPage is the fallback for a missing or unrecognised name.
+                return this.PredefinedAction ?? PdfActionName.FirstPage;
+            }
+
+            set
+            {
+                // The stored name is PdfPrefix followed by the enum member's text, so enum member
+                // names must match the constant names for PredefinedAction to recognise them.
+                this.CosAction[PdfNames.N] = PdfNames.GetMatchingName(MivaFen.PdfConstants.PdfPrefix + value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the predefined action that matches the stored name, or null if there is none.
+        /// </summary>
+        private PdfActionName? PredefinedAction
+        {
+            get
+            {
+                PdfActionName? namedAction = null;
                 // Compares the raw N value against each known name; only the five names in
                 // PdfActionName are mapped.
-                string name = this.CosAction.GetString(MivaFen.PdfConstants.NKey, "");
+                string name = this.StoredActionName;
                 if (name == MivaFen.PdfConstants.FirstPage)
                 {
                     namedAction = PdfActionName.FirstPage;
@@ -98,13 +147,6 @@
                 }
                 return namedAction;
             }
-
-            set
-            {
-                // The stored name is PdfPrefix followed by the enum member's text, so enum member
-                // names must match the constant names for the getter to read them back.
-                this.CosAction[PdfNames.N] = PdfNames.GetMatchingName(MivaFen.PdfConstants.PdfPrefix + value.ToString());
-            }
         }
     }
 }
